The daemon only e-mails anyone when a sweep fails three rounds in a row. When a long sweep simply uses up its configured hours, it writes "sweep is outof time" to the log box and says nothing else, so whoever left it running over a weekend has to come back and read the log to learn that it finished and how it went. When a sweep ends that way, and the user did not stop it, the daemon should send a short summary e-mail with the run name, start and end time, cycles and files produced by that run, and how many restarts there were for stalls and for breaks.

At the end of Execute there are three outcomes, and the first two are logged through Msg2UI. When processing is false the log says "sweep is outof time". When stopped is true it says "user stop PIM sweep". When times reached 3 it calls SendFailureEmail. Only the last outcome reaches anyone who is not at the screen. The e-mail settings are already loaded into para by FillEmail when Run is first clicked, and SendFailureEmail shows how a message goes out: set Subject and Body on para, then call EmailProcess.Send with sweep.handle. The normal end of a sweep can reuse the same route.

The summary has to say something useful. That means a few facts that Execute already has or can cheaply keep. The run name is in runName. The start of the run is stime at first, but stime is reassigned after every successful restart so the break interval starts again, so it no longer marks the start by the end. I keep a separate runStart taken from stime before the loop. For cycles, the local T only holds totalCycles as of the last sample, and it is probably not reset when Run is clicked a second time on the same form. So I read totalCycles under the lock before the loop as cycles0 and again at the end, and report the difference. Files follow the rule the per-sample log line already uses: whole groups of NCycles, that is cycles / NCycles. NCycles is clamped to 1..100 when the inputs are read, so the division is safe.

Restarts are worth reporting because they show how healthy the sweep was. The restart branch runs whenever sleepMilliseconds is nonzero. That happens only when cyclesStalled or brokenTime was true, and a stall takes precedence over a break. So at the point where the log says "restart WELTEZO", cyclesStalled tells which kind of restart it is. I count two integers there, stallRestarts and breakRestarts. A round that hits the third consecutive restart breaks out before reaching that line, so it is not counted. That is right, because no restart happens in that round.

The send condition is !processing && !stopped. The two flags can both be true in one pass: the loop can take its stopped check right after a sample that already set processing to false. In that case the user ended the sweep, and a "finished" e-mail would be misleading. I leave times == 3 out of the condition, but the two cases cannot overlap anyway. The third-restart break comes after the check that breaks on !processing, so processing is still true whenever times reaches 3. The M == 0 path that ends with continue and lets the while condition fail also leaves processing false and stopped false, and it should send the summary too. The time did run out, even if no estimate was ever made; the summary would then show zero cycles, which is the honest answer.

I considered adding the summary to the existing failure e-mail path with a different subject, but SendFailureEmail puts the whole logged buffer in the body. That buffer is never cleared and grows for the life of the form. For a failure the full log is the evidence someone needs. For a normal completion it is noise, and a multi-day log would make a heavy message. A separate method with a compact body keeps the failure e-mail exactly as it is. That matters because a test already invokes SendFailureEmail by reflection.

I also considered making the e-mail opt-in through a new setting in the config. That would mean a new stored attribute that existing Config.xml files do not have, and FillEmail throws on missing pieces, so a careless read would break existing setups. The failure e-mail is unconditional today, and a summary at the end of a sweep is the same kind of notice, so I send it the same way.

Timestamps in the body use "yyyy-MM-dd HH:mm:ss". The round header in the log uses hh, which cannot tell morning from afternoon. In an e-mail read away from the machine a 24-hour clock is the clearer choice, and it changes nothing already logged. I also add the elapsed time in hours with one decimal, so the reader can compare it with the configured totalHours at a glance.

Here is a concrete case. Suppose an earlier run on the same form left totalCycles at 40. A new 12-hour run ends by time with totalCycles at 160 and NCycles 10. It had one stall restart and eleven break restarts. Today the outcome is a single "sweep is outof time" line in the log box and no e-mail. With the change, the log line stays and an e-mail follows. Its subject is the run name followed by ": PIM Daemon finished the sweep". Its body gives cycles 120, files 12, "restarts after a stall: 1" and "restarts for a break: 11", plus the start, end and duration.

A second case: the user presses Stop two hours in. stopped is true, so the log shows "user stop PIM sweep" and, as today, nothing is e-mailed. If the same run instead failed three rounds running, times would be 3 with processing true. Only the failure e-mail goes out, exactly as before.

The e-mail is sent from the Execute thread, before the final 1229 post that re-enables Run. The failure e-mail is sent from the same place, so whatever EmailProcess.Send does on a background thread it already does today. Any exception it raises propagates the same way as for the failure path. I do not wrap it, to stay consistent with that path.

The comments also need to match. The Execute summary comment lists how the loop ends and should now say what each end sends. The file header should mention that Execute e-mails at the end of a run, since it otherwise describes Execute's contact with the outside world as posted messages only. The comment on logged says it is for the failure e-mail, and that stays true because the summary does not use it.

A test can build the form as DaemonTests does, set docConfig, and fill para's account through reflection or leave it empty with EmailProcess stubbed. It can then invoke the new private method with fixed arguments. It should pin the subject text, the cycles and files line (for example 25 cycles with NCycles 10 gives files 2), both restart counts, and the 24-hour start and end stamps. A second check should confirm that SendFailureEmail still puts the logged lines in its body unchanged.

@@ -6,7 +6,9 @@
  * text, and stores them in the shared LTPS object; Execute reads stopped, pid, execs and
  * cycleSeconds from it under lock(sweep). Execute reaches the form only by posting messages: 1129
  * carries log lines and 1229 saves the log. Stop and closing set stopped and signal the sync
- * event, which cuts any pending wait short.
+ * event, which cuts any pending wait short. At the end of a run Execute e-mails either a failure
+ * notice, after three consecutive restart rounds, or a summary, when the run used up its time
+ * without being stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
         /// <summary>
         /// Runs on the background thread. Each round samples progress, then either continues or
         /// restarts WELTEZO. The loop ends when time runs out, the user stops, or a third
-        /// consecutive round needs a restart.
+        /// consecutive round needs a restart. Running out of time without a stop sends a summary
+        /// e-mail; the third failing round sends the failure e-mail.
         /// </summary>
         private void Execute()
         {
@@ -168,6 +171,14 @@
             bool brokenTime = false;
             bool cyclesStalled = false;
             bool processing = end > stime;
+
+            // runStart keeps the start of the whole run, because stime moves with each successful
+            // restart. cycles0 is the report count before this run, since totalCycles carries
+            // over from earlier runs of the form. The two counters split WELTEZO restarts by
+            // their cause, for the summary e-mail.
+            DateTime runStart = stime;
+            int cycles0, stallRestarts = 0, breakRestarts = 0;
+            lock (sweep) { cycles0 = sweep.totalCycles; }
 
             #endregion
             // Each pass is one round. It has up to four samples and may end in a restart.
@@ -364,6 +375,9 @@
                     }
 
                     Msg2UI(sweep.handle, "restart WELTEZO");
+                    // A stall wins over a due break above, so cyclesStalled tells the cause.
+                    if (cyclesStalled) { stallRestarts += 1; }
+                    else { breakRestarts += 1; }
                     proc = Process.Start(psi);
 
                     // Polls the new process for a main window up to 100 times, 3 s apart, which is
@@ -436,6 +450,14 @@
             if (times == 3)
             {
                 SendFailureEmail();
+            }
+            // A run that used up its time without the user stopping it reports what it did. This
+            // cannot meet times == 3, which only breaks out while processing is still true.
+            if (!processing && !stopped)
+            {
+                int cycles;
+                lock (sweep) { cycles = sweep.totalCycles - cycles0; }
+                SendCompletionEmail(runStart, DateTime.Now, cycles, stallRestarts, breakRestarts);
             }
 
             // lParam 1 makes the form save the log without clearing it, and enables Run again.
@@ -939,6 +961,27 @@
             para.Body = logged.ToString();
             EmailProcess.Send(sweep.handle, para);
         }
+        /// <summary>
+        /// After a run that used up its time: the run's name, when it started and ended, the cycles
+        /// and files reported during it and the WELTEZO restarts by cause. Unlike the failure
+        /// e-mail, the logged lines are not included.
+        /// </summary>
+        private void SendCompletionEmail(DateTime started, DateTime ended, int cycles, int stallRestarts, int breakRestarts)
+        {
+            StringBuilder body = new StringBuilder();
+            body.AppendLine("run: " + runName);
+            body.AppendLine("started: " + started.ToString("yyyy-MM-dd HH:mm:ss"));
+            body.AppendLine("ended: " + ended.ToString("yyyy-MM-dd HH:mm:ss"));
+            body.AppendLine(string.Format("duration: {0:F1} hours", (ended - started).TotalHours));
+            // Files are whole groups of NCycles cycles, as in the cycles line of each sample.
+            body.AppendLine(string.Format("cycles: {0},  files: {1}", cycles, cycles / sweep.NCycles));
+            body.AppendLine("restarts after a stall: " + stallRestarts);
+            body.AppendLine("restarts for a break: " + breakRestarts);
+
+            para.Subject = runName + ": PIM Daemon finished the sweep";
+            para.Body = body.ToString();
+            EmailProcess.Send(sweep.handle, para);
+        }
 
         internal void UpdateLanguae()
         {
